A checkable context menu item gives no sign when its checked state changes. Checking an item runs the shared clean-up callback, which can clear other items through ResetIsChecked, and those clear silently. Code that shows or depends on the state has to re-read every item or guess.

Please let interested code subscribe to an IsCheckedChanged event on the item. It should fire after a real change only, whether the item was assigned or reset, and at most once per assignment, even if the clean-up clears the item on the way. Checking and clearing must otherwise work as they do now.

The checked state of an item changes in two places. The IsChecked setter invokes cleanContextMenuIsCheckedAction and then stores the value, but only when that value is true. ResetIsChecked writes false straight to the field. Neither tells anyone. The setter at least has a caller who knows it assigned something, but a reset usually happens to an item that nobody was addressing at that moment, so that is where the silence hurts most.

The callback's name suggests that it clears the check marks of a whole context menu, and ResetIsChecked is the only means here of clearing one, so I take it that the callback probably walks the items and resets each. I also know that CellDiagramViewModel keeps a list of these items and raises a property notification of its own using the name IsChecked. That fits an item that cannot speak for itself: the owner has to announce on its behalf, and can do so only where it already knows that something happened.

The obvious approach is to raise an event wherever the field is written. That goes wrong on a common path. Suppose an item is already checked and is assigned true again. The callback resets it, the field becomes false, and then the setter stores true. Raising at each write would report a change to false and another to true, although the state before and after the assignment is the same. A subscriber that rebuilds a filter would do so twice for nothing, and the first time with a state that was never meant to be seen.

So I treat an assignment as one step. While the setter is working, a flag named isAssigning holds announcements back, and once the work is done the item compares its state with the one it last announced. Only a difference raises IsCheckedChanged. ResetIsChecked goes through the same comparison, so a reset from elsewhere is reported at once, a reset from inside the item's own assignment is folded into that assignment, and a reset of an item that is already clear stays quiet.

I considered remembering the previous value in a local variable inside the setter instead of keeping announcedIsChecked as a field. It would cover the plain case, but it loses a change if the callback clears the item and then throws. The exception must still reach the caller as it does today, and I don't want to run subscribers while it is on its way out, so nothing is announced at that point. With the field, the difference is still known, and the next reset or completed assignment reports it if it still stands. The try and finally matter for the same reason: a flag left set after a failure would mute the item's resets until a later assignment completed.

Take an item that is checked, with a callback that resets it. Assigning true today leaves IsChecked at true and nobody hears anything. With the new lines the result is again true, the announced state is also true, and the event does not fire. Assigning false to the same item today ends with false because of the reset inside the callback, silently. Now it still ends with false, and the event fires once, after the field has settled.

Now take two items, the first checked and the second clear, sharing that kind of callback. Assigning true to the second resets the first, so the first raises its event straight away, while the second is still false. Then the second stores true and raises its own. A subscriber to both hears two events, one per item that really changed, and for a moment sees neither checked. I think that is acceptable, since the items know nothing of each other and each reports truthfully about itself, but the comment on the event should say that the sender's state is the one that is settled.

The odd rule for false stays exactly as it is. If the callback does not reset the item, assigning false to a checked item leaves it checked, and since nothing changed, no event is raised. It would be tempting to make false really clear the field, but that alters what callers get today and is a separate question.

For the shape of the event, a plain EventHandler named after the property is the usual .NET convention and needs nothing beyond System, which is already imported. I would rather not raise a property notification through the base class, because whether ActionItem offers one still has to be checked. The sender is the item itself and the arguments are empty; a handler reads IsChecked from the sender. Whoever subscribes should unsubscribe when it outlives its interest, as with any event.

Tests should pin the event count as well as the final state: one event for clear to checked, none for checking a checked item whose callback resets it, one for assigning false with such a callback, none for assigning false with a callback that does nothing, and one then none for two resets in a row on a checked item. A last test should let the callback throw once and confirm that a later successful assignment still announces. The handler should also read IsChecked from the sender, to prove that the event comes after the value is stored.

@@ -2,7 +2,8 @@
  * Models a context menu action that carries a checked state, and its equality and hash code depend
  * only on Id. Each assignment to IsChecked first runs the callback given to the public
  * constructor, and the setter itself only ever writes true. Clearing the flag goes through
- * ResetIsChecked, which does not run the callback.
+ * ResetIsChecked, which does not run the callback. IsCheckedChanged reports each real change of
+ * the state, by assignment or by reset, and treats one assignment as a single step.
  */
 using System;
 using TelveVo.UX.Shared;
@@ -16,6 +17,16 @@
     /// </summary>
     private readonly Action cleanContextMenuIsCheckedAction;
     private bool isChecked;
+
+    /// <summary>
+    /// The state that subscribers of IsCheckedChanged were last told about.
+    /// </summary>
+    private bool announcedIsChecked;
+
+    /// <summary>
+    /// True while the IsChecked setter is working, when the state may still be an interim one.
+    /// </summary>
+    private bool isAssigning;
 
     /// <summary>
     /// Fixes the base control type to "Button" and passes true for both icon flags.
@@ -36,6 +47,17 @@
     {
     }
     
+    #region Events
+
+    /// <summary>
+    /// Raised after the checked state of this item has really changed, by assignment or by reset.
+    /// The sender is this item and its IsChecked is settled; other items that share the callback
+    /// may still be about to change.
+    /// </summary>
+    public event EventHandler IsCheckedChanged;
+
+    #endregion
+
     #region Properties
 
     public bool IsChecked
@@ -43,11 +65,22 @@
       get => isChecked;
       set
       {
-        cleanContextMenuIsCheckedAction.Invoke();
-        // With value false, the setter leaves the field untouched after the callback, so an item
-        // that was true stays true unless something calls ResetIsChecked.
-        if (value)
-          isChecked = value ;
+        // The callback may reset this very item, so nothing is announced until the value is stored.
+        isAssigning = true;
+        try
+        {
+          cleanContextMenuIsCheckedAction.Invoke();
+          // With value false, the setter leaves the field untouched after the callback, so an item
+          // that was true stays true unless something calls ResetIsChecked.
+          if (value)
+            isChecked = value ;
+        }
+        finally
+        {
+          isAssigning = false;
+        }
+
+        AnnounceIsChecked();
       }
     }
 
@@ -56,6 +89,20 @@
     public void ResetIsChecked()
     {
       isChecked = false;
+      AnnounceIsChecked();
+    }
+
+    /// <summary>
+    /// Raises IsCheckedChanged if the state differs from the one announced last.
+    /// </summary>
+    private void AnnounceIsChecked()
+    {
+      if (isAssigning || isChecked == announcedIsChecked)
+        return;
+
+      // Stored before the event is raised, so a handler that changes the state again is reported too.
+      announcedIsChecked = isChecked;
+      IsCheckedChanged?.Invoke( this, EventArgs.Empty );
     }
 
     #region IEquatable<CheckableActionItem>
